A user tag-table group can be nested inside other user groups, but it can only give its own name and its direct parent. Two groups called "Sensors" in different branches look the same in a report, and every script that needs the location has to climb the parents itself. Let a group report where it sits: the names of the enclosing user groups from the outermost down to itself, both as a separate list and as one text, joined by a slash or a separator the caller picks. A null separator should be rejected. Existing members keep behaving as they do.

The class offers two pieces of information about where a group lives: `Name`, which asks the handle for the "Name" attribute, and `Parent`, which is typed as `IEngineeringObject`. Each answers a question about one level only. Nothing combines them, so a caller who wants to say "this is the Sensors group under Conveyor under Motors" has to do the climbing by hand.

That climbing is a little awkward from the outside. `Parent` has the general type, so the caller must test whether the thing above is another user group, stop when it is not, gather names from the inside outwards and then turn them round. It is a short loop, but each script that writes one can get the stop condition or the order wrong. The class already holds both ingredients, so it is the natural place for the answer.

Take a group "Sensors" inside "Conveyor" inside "Motors", with "Motors" sitting directly under something that is not a user group. Today `Name` on the innermost group gives "Sensors" and nothing more. A second "Sensors" group inside "Pumps" gives exactly the same text. With the new members the first one yields the three names "Motors", "Conveyor", "Sensors" and the joined text "Motors/Conveyor/Sensors", while the second yields "Pumps/Sensors". For "Motors" itself the list has one entry and the text is just "Motors".

I want the list of names to be the primary result, with the joined text derived from it. A single string is handy for display, but it loses information if a group name contains the separator. I do not know which characters the engineering platform permits in names, so I prefer not to lean on a guess. A group "A/B" inside "C" gives the text "C/A/B", which reads like three levels, whereas the list holds two entries, "C" and "A/B". Anything that must act on the path, and not merely print it, should use the list, and the documentation comment should say so.

For the text form a slash is a readable default, kept in a private constant so that it stands in one place. Callers who need another convention, for example a backslash or " > ", can pass their own separator. An empty separator is odd but legal, and `string.Join` handles it without special treatment. Null is different: `string.Join` would quietly treat it as empty and run the names together, which hides a mistake, so I throw `ArgumentNullException` for it.

The walk begins at the group itself and continues while the parent is a `PlcTagTableUserGroup`. The `as` cast covers both ways of ending: a parent of some other type becomes null, and so does a missing parent. Whatever non-user object sits at the top is left out deliberately. It is the same for every user group beneath it, so it would add nothing to telling groups apart, and I have no promise that such an object has a usable name.

This rests on `Parent` handing back an actual `PlcTagTableUserGroup` when the holder is a user group. That is probably so: the factory facade builds exactly this type from a non-null handle, and the composition creates and enumerates groups as this type. It still has to be checked against a real nested project, because a differently typed wrapper would end the walk too early and give a path that looks plausible but is short.

I considered asking the handle for a ready-made path through another string key. Nothing here shows that such a key exists, and inventing one would fail only at run time. Building on `Name` and `Parent` uses requests the class already makes, and any error they raise reaches the caller unchanged. I also considered a property for the path, but a method signals better that there is work behind it, and the separator needs a parameter anyway.

The work is modest. A group three levels deep causes three name reads and three parent reads. I do not keep the result, since a group or one of its holders could be renamed in the engineering tool between two calls, and a stale path would be worse than a few extra requests. Each call therefore builds a new list, and a caller may change that list without affecting the group.

The additions are public members on a sealed class, so no derived class can clash with them. `Parent` and `Name` keep their types and getters, and the code that creates and enumerates groups goes on compiling as before. The only new import is `System.Collections.Generic`, for the list. The new methods carry `SecuritySafeCritical`, in line with the getters they rely on.

Some comments need to follow. The header says that each listed ability forwards a string-keyed request to the handle, which would be untrue of the path, so it should separate the forwarded members from the one composed from them. The summary on `Name` can say that it is the last entry of the path, and `Parent` deserves a line on how nesting shows through it.

A test should pin down the single-entry case for an outermost group, the outermost-first order for three levels, and the fact that two equally named groups in different branches give different paths. It should also cover a custom separator, a name that contains a slash, where the list must keep it whole, and the exception for a null separator. Those cases fix the main things a caller can rely on, and they need a project with nested groups or a stand-in for the handle.

@@ -1,10 +1,12 @@
 /*
- * Wraps an InternalObjectAccess handle as a user tag-table group that can read its Parent and Name
- * and delete itself. Each of these forwards a string-keyed request to the handle. The class
+ * Wraps an InternalObjectAccess handle as a user tag-table group that can read its Parent and Name,
+ * report its path through the enclosing user groups, and delete itself. Parent, Name and Delete
+ * each forward a string-keyed request to the handle; the path is built from Parent and Name. The class
  * implements both IMasterCopySource and IMasterCopyTarget. PlcTagTableUserGroupFactoryFacade
  * builds instances, and PlcTagTableUserGroupComposition returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Diagnostics;
 using Siemens.Engineering;
@@ -23,6 +25,10 @@
 
 namespace Siemens.Engineering.SW.Tags
 {
+    /// <summary>
+    /// A user tag-table group. User groups can be nested; GetPathSegments and GetPath tell where
+    /// a group sits among the user groups that enclose it.
+    /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
     public sealed class PlcTagTableUserGroup : PlcTagTableGroup,
@@ -34,6 +40,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        // Stands between the group names when the caller of GetPath picks no separator.
+        private const string DefaultPathSeparator = "/";
     
         [SecurityCritical]
         internal PlcTagTableUserGroup(InternalObjectAccess internalAccess)
@@ -54,6 +63,10 @@
             return this.m_InternalAccess.GetBoxedContract();
         }
     
+        /// <summary>
+        /// The object that holds this group. For a nested group this is another user group, and
+        /// the path continues through it.
+        /// </summary>
         public IEngineeringObject Parent
         {
             [SecuritySafeCritical]
@@ -65,6 +78,7 @@
     
         /// <summary>
         /// Name has only a getter in this class, so it offers no way to rename the group.
+        /// It is the last entry of the group's path.
         /// </summary>
         public string Name
         {
@@ -73,6 +87,48 @@
             {
                 return this.m_InternalAccess.GetAttribute<string>("Name");
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the enclosing user groups, outermost first, followed by the name
+        /// of this group. A parent that is not a user group ends the path and is left out.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetPathSegments()
+        {
+            // The names are read afresh on every call, so a renamed group shows its new name.
+            List<string> segments = new List<string>();
+            PlcTagTableUserGroup current = this;
+            while (current != null)
+            {
+                segments.Add(current.Name);
+                current = current.Parent as PlcTagTableUserGroup;
+            }
+            segments.Reverse();
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the path of this group as one text, with a slash between the names.
+        /// </summary>
+        [SecuritySafeCritical]
+        public string GetPath()
+        {
+            return this.GetPath(DefaultPathSeparator);
+        }
+
+        /// <summary>
+        /// Returns the path of this group as one text, with the given separator between the names.
+        /// A name may itself contain the separator; use GetPathSegments to tell the levels apart.
+        /// </summary>
+        [SecuritySafeCritical]
+        public string GetPath(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+            return string.Join(separator, this.GetPathSegments());
         }
 
         [SecuritySafeCritical]
